Text shown or logged through RichTextSafe loses the gaps between words when it spans several lines or uses tabs. "first\nsecond" comes out as "firstsecond", which is hard to read in a notification or a log line. Words that only a line break or a tab kept apart should come out with a single space between them, still on one line, and that space may count towards the length limit.

Text that fits the limit is also sometimes shortened with an ellipsis merely because white space trails it. Within the part that is examined, trailing white space should never cost visible characters.

The scan in Plain decides character by character what survives. Anything in the Format, Control, LineSeparator or ParagraphSeparator categories is skipped with a bare continue, and everything else except leading white space is appended. For a zero-width space that is right, because nobody sees it. A line feed, a carriage return and a tab are Control characters as well, though, and those do carry meaning: they part words. Dropping them without a trace glues the neighbours together.

With LogValue and the input "first\nsecond", the present loop appends "first", skips the line feed and appends "second", giving "firstsecond". A tab between two columns does the same. The facility log table already swaps \r, \n and \t for spaces before it calls Text, so at least one caller works around this. The growl notifications pass their text straight in, and multi-line messages there probably read badly. The remedy belongs in the scan, where every caller benefits.

The second problem sits in the same loop. It stops as soon as the builder holds more than maxLength characters, whatever those characters are, and the cut afterwards also triggers on i < text.Length. Take "abcdefgh" followed by two spaces with a limit of 8. The first space makes the builder nine long, the loop stops with i at 9, and the text has ten characters. Trim brings the result back to the eight letters, which fit, yet i < text.Length holds and the output becomes "abcde...". With only one trailing space, i reaches 9, that is, the end of a nine-character text, and all eight letters appear. An invisible space should not decide that.

The first fault comes from treating line breaks and tabs as merely hidden, the second from treating white space as ordinary content, so I want the scan to sort characters into three groups. Hidden ones are never written, but if one is also white space by char.IsWhiteSpace it leaves a pending break behind. Ordinary white space is written as it stands, except at the start. Visible characters settle the rest: whether a pending break needs a space, and whether the text has gone past the limit.

A plain substitution of a space for every break is simpler, but it changes more than it needs to. "a\r\nb" would get two spaces, and "a\n b" would gain a second space beside the one it already has. By waiting for the next visible character I can look at the last character written and add a space only if it is not white space already. So "a\r\nb" gives "a b", and "a\n b" keeps giving "a b" as it does now. Collapsing all runs of white space would be tidier still, but spaces the writer typed are not the problem, and callers that already put spaces in place of breaks would see their rows change for no reason.

For the limit, I replace the builder-length test in the loop condition with a flag, overflows, which is set only after a visible character has been appended and the builder is longer than maxLength. White space past the limit proves nothing until something visible follows it. The two-space example then runs to the end of the text with overflows false, TrimEnd removes the spaces, and "abcdefgh" comes back whole. A ninth letter in place of the spaces sets the flag, and the result is still "abcde...".

The cut condition becomes overflows || i < text.Length, and both halves are needed. If the character that overflows is the last of the text, i equals text.Length when the loop ends and only the flag reports it. If the scan stops at its examined bound, no overflow need have occurred, and only the position reports that text was left unread.

That bound is the one place where trailing white space can still bring an ellipsis. The scan looks at no more than ScanFactor times the wanted length, so with a limit of 8, eight letters followed by a hundred spaces are read up to position 64 and the rest stays unknown. Reading on to find out would defeat the purpose of the bound, so I keep it and say so in its comment.

One consequence callers can notice is that an added space takes up room. "abcd\nefgh" with a limit of 8 is shown today as "abcdefgh"; with the space it is nine characters and becomes "abcd...", because the cut falls right after the space and the end is trimmed. I think that is the honest result, since the limit is about what is drawn, and the remarks on Text say the space counts.

The category test moves into a small helper, IsHidden, so the loop reads as the three groups and the reason for hiding those characters sits with the test itself. No category is added or taken away, so the output still holds no line break, tab or zero-width character from the input. The class summary and the LogValue summary also need a word on spacing, as they describe only what is left out.

Tests should pin "first\nsecond" giving "first second", the same for a tab and for "\r\n", and "a\u200Bb" still giving "ab". Leading and trailing breaks must add nothing. For the limit, eight letters with two trailing spaces at a limit of 8 should come back whole, nine letters should give "abcde...", and the "abcd\nefgh" case deserves its own check because it changes deliberately.

@@ -8,7 +8,8 @@
     /// Remote text (a title, a prompt link, an account id) is drawn in a Text that has rich text on, so a
     /// title of <c>&lt;size=9999&gt;X</c> breaks layout, and an unclosed <c>&lt;color&gt;</c> tints everything
     /// that follows. These make such text safe to show, and to write to a log, without stripping the words
-    /// themselves.
+    /// themselves or running them together: text of several lines or columns comes out on one line, with a space
+    /// wherever a line break or a tab was all that kept two words apart.
     /// </summary>
     public static class RichTextSafe
     {
@@ -27,11 +28,13 @@
         /// <summary>
         /// How much of the input may be examined for a short result, as a multiple of the length wanted. Long input
         /// still gets a long enough prefix to fill a line, then takes the ellipsis, which says it was cut.
+        /// What lies past that prefix is not looked at, so the ellipsis is taken even where it is only white space.
         /// </summary>
         private const int ScanFactor = 8;
 
         /// <summary>
-        /// The text without invisible or control characters and bounded in length, for logging; "&lt;null&gt;" for null.
+        /// The text on one line, without invisible or control characters and bounded in length, for logging; a line
+        /// break or a tab between two words becomes a space. "&lt;null&gt;" for null.
         /// </summary>
         public static string LogValue(this string text, int maxLength = LogLength)
         {
@@ -43,11 +46,25 @@
         /// The writer's punctuation, only without anything that draws, targets or tints. Plain rather than
         /// stripped: a bracket removed from "M*A*S*H [Original Soundtrack]" removes the information.
         /// </summary>
+        /// <remarks>A line break or a tab between two words becomes a space, which counts towards the length.</remarks>
         public static string Text(string text, int maxLength)
         {
             // Only the opening bracket and backslash are broken; with no "<" a closing ">" cannot
             // end a tag.
             return Plain(text, maxLength).Replace("<", "<" + TagBreaker).Replace("\\", "\\" + TagBreaker);
+        }
+
+        /// <summary>
+        /// Format (e.g. zero-width space), Control and line or paragraph separators: every one is either
+        /// invisible or a way to forge a log line's shape.
+        /// </summary>
+        private static bool IsHidden(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Format
+                || category == UnicodeCategory.Control
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
         }
 
         private static string Plain(string text, int maxLength)
@@ -60,31 +77,47 @@
             var builder = new StringBuilder(Math.Min(examined, Math.Max(0, maxLength)));
 
             var i = 0;
-            // Stops once one character past maxLength is kept, which is enough to know a cut is
-            // needed.
-            for (; i < examined && builder.Length <= maxLength; i++)
+            // Set by a line break or a tab, until the next visible character shows whether it needs a space.
+            var pendingBreak = false;
+
+            // Set once a visible character lies past maxLength, which is enough to know a cut is needed.
+            // White space past it sets nothing: it may only be trailing.
+            var overflows = false;
+
+            for (; i < examined && !overflows; i++)
             {
                 var c = text[i];
 
-                // Format (e.g. zero-width space), Control and line or paragraph separators: every one is either
-                // invisible or a way to forge a log line's shape.
-                var category = char.GetUnicodeCategory(c);
-                if (category == UnicodeCategory.Format
-                    || category == UnicodeCategory.Control
-                    || category == UnicodeCategory.LineSeparator
-                    || category == UnicodeCategory.ParagraphSeparator) continue;
+                if (IsHidden(c))
+                {
+                    // Line breaks and tabs are the hidden characters that are also white space.
+                    pendingBreak |= char.IsWhiteSpace(c);
+                    continue;
+                }
 
-                // Leading white space is skipped.
-                if (builder.Length == 0 && char.IsWhiteSpace(c)) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is skipped.
+                    if (builder.Length > 0) builder.Append(c);
+                    continue;
+                }
 
+                // White space already kept beside the break parts the words; at the start there is nothing to part.
+                if (pendingBreak && builder.Length > 0 && !char.IsWhiteSpace(builder[builder.Length - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                pendingBreak = false;
                 builder.Append(c);
+                overflows = builder.Length > maxLength;
             }
 
-            // Trim also removes trailing white space; leading space was skipped during the scan.
-            var result = builder.ToString().Trim();
+            // Only trailing white space is left to remove; leading space was skipped during the scan.
+            var result = builder.ToString().TrimEnd();
 
-            // Cut with an ellipsis when too long or when not all of the input was examined.
-            if (result.Length > maxLength || i < text.Length)
+            // Cut with an ellipsis when a visible character did not fit or when not all of the input was examined.
+            if (overflows || i < text.Length)
             {
                 // With maxLength 10 the text is cut to 7 characters plus "...", giving 10; a
                 // maxLength under 3 still yields "...".
